The Game scene builder in the example host has become one long method that wires every object inline: music, input assignment, the shout template, the capture zone, the spawner with its enemy templates, the amalgamation, the camera and the game-over screen. It also repeats the make-then-turn-into-a-template step for every template. Players already have their own builder, but nothing else does. I want the Game scene split into small named pieces, like the player, so the scene's build order can be read at a glance. It must still make the same objects, with the same components, in the same order.

Game builds build index 1 in one method of about seventy lines. It sets NavMesh.area, then makes each part of the scene in turn. Every part is a few lines of Make, AddComponent and chained Set calls, with a comment block above it. Player is the only part pulled out into its own method. The enemy templates use a local function, Enemy, that captures popup from the surrounding body. So the only way to see which parts share which templates is to read the whole method from top to bottom.

Alongside that, the step that makes a template is written as Engine.Prefab(Make(...)) six times. It appears for Controller, Attract Effect, Distraction, Score Popup, each enemy kind (through the local function) and Death Effect. Most of these calls pass only a name and sometimes a tag. Make's position arguments are never used there, because templates are never placed.

The order matters more than it looks. Show walks Engine.objects and prints each object with its components, and Click takes the first MonoBehaviour in Engine.objects order that has the named method. So the order in which Game makes objects, and the order in which each object gets its components, is something a user of this host can observe. Any reshaping has to keep both exactly.

I will give each part of the scene its own parameterless or nearly parameterless builder, in the same style as Player: Music, Assigner, Shout, Zone, Spawner, Amalgamation, Follow and Over. Game then reads as NavMesh.area followed by one call per part, in the current order. The shared templates are passed as parameters instead of captured. Shout returns the distraction template, which goes to both Player calls. Spawner and Amalgamation both take popup. Follow takes the players array. A small Prefab(name, tag) helper next to Make replaces every Engine.Prefab(Make(...)) call, with the tag defaulting to "Untagged" just as Make's does.

I considered keeping the body as one method and only adding the Prefab helper. That removes the repetition but leaves the length and the closure, and the order of parts would still be buried in the wiring. I also considered collapsing the parts into a table of names and delegates. But the parts take different inputs and some return values, so a table would hide exactly the data flow I want to show. Plain static methods, like Player and Body, fit the file best.

Each builder keeps its original lines in their original order, so the components each object gets do not change. The Distraction template is a good check. Its Set call first evaluates shout.AddComponent<Distraction>() as the receiver and only then shout.AddComponent<SpriteRenderer>() as the argument. Its components therefore come in the order Collider2D, Distraction, SpriteRenderer, both in the inline code today and inside Shout. The same holds for the enemy templates: Collider2D, SpriteRenderer and SpriteAnimator from Body, then NavMeshAgent, Enemy and AgentMovement. It also holds for the Game Over object: CanvasGroup, GameOver, TextMeshProUGUI.

The order of objects across the scene also needs care where one expression makes several objects. In the spawner line, Make("Enemy Spawner") is the receiver, so the spawner object exists before any Enemy call runs. The three templates then follow as Enemy, Burst Enemy and Big Enemy. Spawner keeps that whole expression intact, so the sequence stays spawner, Enemy, Burst Enemy, Big Enemy.

In the amalgamation, the Death Effect template is made inside the argument to Set, after AmalgamationMovement has been added. Amalgamation keeps that chain as it is, with only Engine.Prefab(Make("Death Effect")) becoming Prefab("Death Effect").

The Score Popup template has to exist after the capture zone and before the spawner. I therefore keep it in Game, between Zone() and Spawner(popup), rather than moving it into either builder. That also makes it plain that it is shared.

Walking through the new Game gives this order of creation: Music, then Controller and Input Assigner inside Assigner, then Attract Effect and Distraction inside Shout. After those come Player 1 with Charging Bar 1 and Player 2 with Charging Bar 2, then Capture Zone, Score Popup, Enemy Spawner and the three enemy templates. Last come Amalgamation with its Death Effect, Camera, Game Over and Placeholder Enemy. That is exactly the order the inline body produces today. Whether Engine.Prefab keeps templates out of Engine.objects or not, the sequence of calls into the engine is the same, so Show and Click see the same list.

Naming needs some care. Several parts share a name with a component type: the camera with Camera and FollowCamera, and the game-over screen with GameOver. Naming a method after a type would compile in a type-argument position, since the local function Enemy already sits next to AddComponent<Enemy>(). It would still read badly, so I use Follow and Over for those two. The Enemy local function moves into Spawner with only its Engine.Prefab(Make(name, "Enemy")) becoming Prefab(name, "Enemy"), still named Enemy and still capturing popup, now from Spawner's parameter. The local variable camera inside Follow is fine, as it was in Game.

The comments move with the code they describe, each reworded only where its anchor changes. The note that clips follow MusicState order sits on Music. The zone's centre and radius sit on Zone, the 1, 3 and 5 points on Spawner, and the camera boundary on Follow. The remark that all three enemy kinds share the one popup moves to where popup is made in Game. There it also mentions the amalgamation, which indeed receives the same popup. The "Each enemy is tagged Enemy" part stays on the local function. I add one comment in Game saying that the calls run in the order the objects are made, so that a later maintainer does not reorder them casually.

Nothing outside Game changes behaviour. Start still sets SceneManager.builds to Menu and Game. Do, Click and Show are untouched. Player, Make, Body, Sprites and Clip keep their signatures. The tests call Program.Start, Program.Do and Program.Main, and all three keep their signatures and their output.

A test worth keeping or adding would load the game scene and print "show". It would then check that the listed objects and their parts come out in the same order as before the reshaping. In particular, Distraction, the enemy templates and Death Effect should sit where they sit today, if Engine.objects lists them. Another check is that "pad" and "move" still reach the players after a reload. For "move" that depends only on Player and the shared references, which stay as they are, but it confirms that Game still wires Player with the same shout template.

@@ -183,76 +183,116 @@
         // into this rectangle.
         NavMesh.area = new Bounds(Vector3.zero, new Vector3(32, 18));
 
+        // The builders run in the order the objects are made, which is the order Show prints and
+        // Click searches, so keep it.
+        Music();
+        Assigner();
+        GameObject shout = Shout();
+
+        // Players start at x = -3 and x = 3 and share one shout template. The camera is given both
+        // transforms to follow.
+        Transform[] players = { Player(1, -3, shout), Player(2, 3, shout) };
+
+        Zone();
+        // All three kinds of enemy and the amalgamation share the one score popup.
+        GameObject popup = Prefab("Score Popup");
+        popup.AddComponent<TextMeshProUGUI>();
+        Spawner(popup);
+
+        Amalgamation(popup);
+        Follow(players);
+        Over();
+
+        // Placed at y = 9, the top edge of the walkable area.
+        Make("Placeholder Enemy", y: 9).AddComponent<EnemyPlaceholderScript_DeleteMe>();
+    }
+
+    // Clips go in MusicState order (Normal, Amalgamation, GameOver), because MusicPlayer
+    // indexes music by the state's value.
+    private static void Music()
+    {
         GameObject music = Make("Music");
         music.AddComponent<AudioSource>();
-        // Clips go in MusicState order (Normal, Amalgamation, GameOver), because MusicPlayer
-        // indexes music by the state's value.
         music.AddComponent<MusicPlayer>().Set("music", new[] { Clip("normal music"), Clip("amalgamation music"), Clip("game over music") });
-
-        GameObject controller = Engine.Prefab(Make("Controller"));
+    }
+
+    // The controller template, then the assigner that is given it.
+    private static void Assigner()
+    {
+        GameObject controller = Prefab("Controller");
         controller.AddComponent<PlayerInput>();
         controller.AddComponent<ControllerInput>();
         GameObject assigner = Make("Input Assigner");
         assigner.AddComponent<PlayerInputManager>();
         assigner.AddComponent<InputAssigner>().Set("controllerPrefab", controller);
-
-        GameObject attract = Engine.Prefab(Make("Attract Effect"));
+    }
+
+    // The shout template that both players share, with the attract effect it carries.
+    private static GameObject Shout()
+    {
+        GameObject attract = Prefab("Attract Effect");
         attract.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "attract" };
         // AgentMovement.Distract reads attractEffect from the distraction it is given and spawns a
         // copy at the woken enemy.
-        GameObject shout = Engine.Prefab(Make("Distraction", "Distraction"));
+        GameObject shout = Prefab("Distraction", "Distraction");
         shout.AddComponent<Collider2D>().radius = 3;
         shout.AddComponent<Distraction>().Set("animRenderer", shout.AddComponent<SpriteRenderer>())
             .Set("frameRate", 0.1f).Set("animation", Sprites("shout", 4)).attractEffect = attract;
-
-        // Players start at x = -3 and x = 3 and share one shout template. The camera is given both
-        // transforms to follow.
-        Transform[] players = { Player(1, -3, shout), Player(2, 3, shout) };
-
-        // The zone is centred at (0, 5) and captures within radius 2.
+        return shout;
+    }
+
+    // The zone is centred at (0, 5) and captures within radius 2.
+    private static void Zone()
+    {
         GameObject zone = Make("Capture Zone", "CaptureZone", 0, 5);
         zone.AddComponent<Collider2D>().radius = 2;
         zone.AddComponent<AudioSource>();
         zone.AddComponent<CaptureZone>().Set("scoreUp", Clip("score up")).Set("zoneFull", Clip("zone full"))
             .Set("zoneFielShine", zone.AddComponent<ParticleSystem>());
-
-        GameObject popup = Engine.Prefab(Make("Score Popup"));
-        popup.AddComponent<TextMeshProUGUI>();
-        // Each enemy is tagged "Enemy", the tag PlayerMovement ends the round on. All three kinds
-        // share the one score popup.
+    }
+
+    // The three kinds are worth 1, 3 and 5 points. The spawner is made before its templates.
+    private static void Spawner(GameObject popup)
+    {
+        // Each enemy is tagged "Enemy", the tag PlayerMovement ends the round on.
         GameObject Enemy(string name, int score)
         {
-            GameObject enemy = Body(Engine.Prefab(Make(name, "Enemy")), 0.4f);
+            GameObject enemy = Body(Prefab(name, "Enemy"), 0.4f);
             enemy.AddComponent<NavMeshAgent>();
             enemy.AddComponent<Enemy>().Set("score", score).Set("scorePopup", popup).Set("agentMovement", enemy.AddComponent<AgentMovement>());
             return enemy;
         }
-        // The three kinds are worth 1, 3 and 5 points.
         Make("Enemy Spawner").AddComponent<EnemySpawner>().Set("spawnRadius", 15f)
             .Set("enemy", Enemy("Enemy", 1)).Set("burstEnemy", Enemy("Burst Enemy", 3)).Set("bigEnemy", Enemy("Big Enemy", 5));
-
+    }
+
+    private static void Amalgamation(GameObject popup)
+    {
         GameObject blob = Body(Make("Amalgamation", "Amalgamation"), 0.5f);
         blob.AddComponent<Rigidbody2D>();
         blob.AddComponent<AudioSource>();
         blob.AddComponent<TrailRenderer>();
         AmalgamationMovement amalgamation = blob.AddComponent<AmalgamationMovement>()
-            .Set("scorePopup", popup).Set("deathEffect", Engine.Prefab(Make("Death Effect")));
+            .Set("scorePopup", popup).Set("deathEffect", Prefab("Death Effect"));
         // Each name is both the field set and the clip's name, so the spellings must match the
         // AmalgamationMovement fields.
         foreach (string sound in new[] { "spawn", "dissappear", "stretch", "eat", "scoreUp" }) amalgamation.Set(sound, Clip(sound));
-
+    }
+
+    // The camera follows both players. The boundary matches the 32×18 walkable area.
+    private static void Follow(Transform[] players)
+    {
         GameObject camera = Make("Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
-        // The boundary matches the 32×18 walkable area.
         camera.AddComponent<FollowCamera>().Set("targets", players).Set("boundary", new Vector2(32, 18));
-
+    }
+
+    private static void Over()
+    {
         GameObject over = Make("Game Over");
         over.AddComponent<CanvasGroup>();
         over.AddComponent<GameOver>().Set("scoreText", over.AddComponent<TextMeshProUGUI>());
-
-        // Placed at y = 9, the top edge of the walkable area.
-        Make("Placeholder Enemy", y: 9).AddComponent<EnemyPlaceholderScript_DeleteMe>();
     }
 
     private static Transform Player(int n, float x, GameObject shout)
@@ -278,6 +318,10 @@
         return made;
     }
 
+    // A template: made like any other object, then handed to Engine.Prefab, and its result is
+    // what the caller fills in and passes on.
+    private static GameObject Prefab(string name, string tag = "Untagged") => Engine.Prefab(Make(name, tag));
+
     // An animated body that collides: a circle collider, a SpriteRenderer and a SpriteAnimator.
     private static GameObject Body(GameObject body, float radius)
     {
